A single disturbed reply on the serial line makes a switching command fail at once. If the device's answer is missing or arrives damaged, the caller gets an exception even though sending the same command again would probably succeed.

Let the user of the protocol class choose how many times a switching command may be sent before such a failure is reported, rejecting counts below one. The default must stay a single send with today's exceptions. A readable refusal from the device must be reported immediately, never repeated, and the reset command must always go out only once.

Today every operation ends in one exchange. SendPacket resets the port, writes the frame, gathers bytes while Read returns true, and then either throws because nothing came or hands the bytes to the parsing constructor of Packet. That constructor throws CorruptPacket on the first check that fails. There is no second chance anywhere, so one lost or flipped byte on the line becomes a DeviceException for whoever asked to switch a channel.

The frame format already gives me all I need to tell a transport problem from a real answer. A start byte, a length byte and a checksum exist so that damage can be recognised. At present that knowledge is spent only on picking the moment to throw. The same checks can just as well decide whether asking again makes sense.

Three outcomes have to be kept apart. An empty reply and a damaged reply both mean that I do not know what the device did. A well-formed reply with a non-zero status means the device read the command and refused it. Repeating is useful for the first two and pointless for the third, because the device would most likely refuse the same bytes again and the caller would only wait longer for the same message.

Repeating is acceptable for the switching commands because they name a target state. SwithOn for channel 2 sends E2 04 44 02 and a checksum, and if the device acted on it but its answer got lost, a second copy asks for a state that already holds. The same reasoning fits SwithOff and SwithOffAll. Nothing in these frames is a toggle or a counter, judging by the command names.

Reset is different. A device that is restarting may well say nothing, and then a repeat would reset it again while it is coming up. I therefore pass a fixed count of one for Reset, whatever the caller has chosen for switching. It still throws on a silent or damaged answer, and it still ignores the status of a readable one.

The setting is a property on the protocol class, SwitchAttempts, starting at 1. An extra argument on Open is the obvious alternative, but that method already takes seven, and the count is not a port setting: it never goes into ComPortSettings. UaPosPower builds the class with no arguments and calls Open, Close and the three switching methods, and all of those keep their signatures. A count below one has no meaning, since the command must go out at least once, so the setter raises ArgumentOutOfRangeException and leaves the old value in place.

One way to build the loop is to catch DeviceException around the existing exchange. I decide against it. The port classes probably throw their own failures too, and if any of them use that type, a failed write would be repeated as if it were a bad reply. Exceptions would also be steering an ordinary decision. Asking directly whether the bytes form a whole frame is narrower and leaves every port exception to travel up untouched.

For that question I move the four checks out of the constructor into a static method on Packet, IsWholeFrame, in the same order: at least 4 bytes, start byte, length byte, checksum. The constructor calls it and throws CorruptPacket when it says no, which is what each of the four branches does now. The rules then exist once, and the loop and the parser cannot disagree about what counts as damaged. GetCRC has to become static to be callable from there; its signature shows that it takes everything it works on as arguments, and the call that builds an outgoing frame compiles as before.

The raw write and read go into a small method of their own, Exchange, which returns the bytes. SendPacket takes the number of attempts, performs one exchange, and repeats while attempts remain and the reply is not a whole frame. Only after that does it look at the last reply: empty gives NoReciveFromDevice, anything else goes to the parsing constructor. With a count of one the loop body never runs, so the default path is the same reset, write, read and throw as today.

Take SwithOn(2) where the answer is cut to the three bytes E2 03 00. Under the present lines the buffer is not empty, the constructor sees a length of 3, and the caller gets CorruptPacket. With SwitchAttempts at 3 the same bytes fail the length check, the frame is sent a second time, and if a whole four-byte frame with status 0x00 comes back the method returns normally. The third send never happens. With SwitchAttempts left at 1 the result is still CorruptPacket.

Now take a device that is switched off. At present there is one write, no bytes, and NoReciveFromDevice. With a count of 3 there are three writes and then the same exception with the same text. The price is time: each exchange reads until the port gives up, so a dead device takes about three times as long to report. That is one more reason to keep the default at one and let the caller choose. When attempts fail in different ways, the last one decides the message, which describes the most recent state of the line.

A slow device deserves a thought. Its answer to the first send might arrive during the second exchange. The port is reset before every write, which probably discards what has already come in. If the old answer still slips in alone, it is an answer to the identical command, so accepting it is harmless. If both answers end up in one buffer, the length byte no longer matches and the exchange counts as damaged, which errs on the safe side. I add no pause between attempts, since reading ends only once the port has stopped delivering data.

The three switching methods each carry the same pair of lines that turn an error status into a DeviceException. As all three now need the attempt count as well, I put both into one helper, SendSwitchCommand. That leaves a single place that knows which commands honour the setting. The opening comment of the file says that SendPacket does the writing and collecting, which would stop being true, so it has to describe the repeat as well.

Tests would need a scripted port in place of the real one, and the field is created inline, so that probably calls for some reflection or a later seam. The cases worth pinning down are: default count with a damaged reply gives one write and CorruptPacket; count 3 with damaged then good gives two writes and no exception; count 3 with silence gives three writes and NoReciveFromDevice; count 3 with status 0x96 gives one write and the refusal; Reset with count 3 and silence gives one write; and setting 0 is rejected.

@@ -1,7 +1,9 @@
 /*
  * Frames commands for the switch device and exchanges them over a COM port. Each operation builds
- * a Packet from a command and payload, and SendPacket writes its bytes and collects the reply
- * until the port read stops returning data. The reply is parsed back into a Packet whose first
+ * a Packet from a command and payload, and Exchange writes its bytes and collects the reply
+ * until the port read stops returning data. SendPacket repeats the exchange while the reply is
+ * missing or damaged and attempts remain; only switching commands get more than one attempt, as
+ * set by SwitchAttempts. The reply is parsed back into a Packet whose first
  * payload byte is the status. A frame is a start byte, a length byte equal to the frame length
  * minus one, the command or status byte, payload bytes, and a final checksum over everything
  * between the start byte and the checksum. Open must come before any send.
@@ -17,6 +19,24 @@
     internal class UaPosPowerProtocol
     {
         private IComPort comPort = new ComPort();
+        private int switchAttempts = 1;
+
+        /// <summary>
+        /// How many times a switching command may be sent before a missing or damaged reply is
+        /// reported. The default of 1 sends each command once. A readable reply ends the attempts
+        /// even when its status is an error, and Reset is always sent once. Every attempt waits for
+        /// the port read to stop, so a silent device takes longer to report with a higher value.
+        /// </summary>
+        public int SwitchAttempts
+        {
+            get { return switchAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                switchAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Port settings are applied with Init before the port with the given number is opened.
@@ -46,47 +66,66 @@
             var command = Command.SwitchOn;
             // Example: channel 2 yields the frame E2 04 44 02, followed by the checksum of 04 44
             // 02.
-            var result = SendPacket(new Packet(command, new byte[] { (byte)channel }));
+            SendSwitchCommand(new Packet(command, new byte[] { (byte)channel }));
+        }
+
+        public void SwithOff(int channel)
+        {
+            var command = Command.SwitchOff;
+            SendSwitchCommand(new Packet(command, new byte[] { (byte)channel }));
+        }
+
+        public void SwithOffAll()
+        {
+            // The payload bytes are sent as given; any reply with a non-zero status raises
+            // DeviceException.
+            SendSwitchCommand(new Packet(Command.SwitchOffCannels, new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF }));
+        }
+
+        public void Reset()
+        {
+            // Sent once whatever SwitchAttempts says: a restarting device may stay silent, and a
+            // repeat would only reset it again.
+            SendPacket(new Packet(Command.Reset, new byte[] { }), 1);
+        }
+
+        /// <summary>
+        /// Switching commands name the wanted state, so sending one again after a lost reply asks
+        /// for nothing new. A reply with an error status raises DeviceException.
+        /// </summary>
+        private void SendSwitchCommand(Packet packet)
+        {
+            var result = SendPacket(packet, switchAttempts);
             if (result.IsError)
                 throw new DeviceException(result.ErrorDescription);
         }
 
-        public void SwithOff(int channel)
-        {
-            var command = Command.SwitchOff;
-            var result = SendPacket(new Packet(command, new byte[] { (byte)channel }));
-            if (result.IsError)
-                throw new DeviceException(result.ErrorDescription);
-        }
-
-        public void SwithOffAll()
-        {
-            // The payload bytes are sent as given; any reply with a non-zero status raises
-            // DeviceException.
-            var result = SendPacket(new Packet(Command.SwitchOffCannels, new byte[] { 0x00, 0xFF, 0xFF, 0xFF, 0xFF }));
-            if (result.IsError)
-                throw new DeviceException(result.ErrorDescription);
-        }
-
-        public void Reset()
-        {
-            SendPacket(new Packet(Command.Reset, new byte[] { }));
-        }
-
-        private Packet SendPacket(Packet packet)
+        /// <summary>
+        /// Repeats the exchange until a whole frame arrives or the attempts are used up. The last
+        /// reply decides the outcome: an empty one throws here, while a malformed one throws from
+        /// the parsing constructor.
+        /// </summary>
+        private Packet SendPacket(Packet packet, int attempts)
+        {
+            var reply = Exchange(packet);
+            for (int attempt = 1; attempt < attempts && !Packet.IsWholeFrame(reply); attempt++)
+                reply = Exchange(packet);
+            if (reply.Length == 0)
+                throw new DeviceException(CultureStrings.NoReciveFromDevice);
+            return new Packet(reply);
+        }
+
+        private byte[] Exchange(Packet packet)
         {
             var buffer = new List<byte>();
             // The port is reset before writing, and reading goes on as long as Read reports a
-            // byte. An empty reply throws here, while a malformed one throws from the parsing
-            // constructor.
+            // byte. The bytes are returned unchecked and may be empty.
             comPort.Reset();
             comPort.Write(packet.PacketData);
             byte data = 0;
             while (comPort.Read(out data))
                 buffer.Add(data);
-            if (buffer.Count == 0)
-                throw new DeviceException(CultureStrings.NoReciveFromDevice);
-            return new Packet(buffer.ToArray());
+            return buffer.ToArray();
         }
 
         private class Packet
@@ -98,18 +137,26 @@
 
             /// <summary>
             /// Checks run in order: at least 4 bytes, then the start byte, the length byte and the
-            /// checksum. The payload kept is the bytes between the length byte and the checksum, so
-            /// a 4-byte frame yields one byte, the status.
+            /// checksum. The status byte is not looked at, so an error reply is a whole frame too.
+            /// </summary>
+            public static bool IsWholeFrame(byte[] packet)
+            {
+                if (packet.Length < 4)
+                    return false;
+                if (packet[0] != beginByte)
+                    return false;
+                if (packet.Length - 1 != packet[1])
+                    return false;
+                return GetCRC(packet, 1, (packet.Length - 2)) == packet[packet.Length - 1];
+            }
+
+            /// <summary>
+            /// Anything but a whole frame throws. The payload kept is the bytes between the length
+            /// byte and the checksum, so a 4-byte frame yields one byte, the status.
             /// </summary>
             public Packet(byte[] packet)
             {
-                if (packet.Length < 4)
-                    throw new DeviceException(CultureStrings.CorruptPacket);
-                if (packet[0] != beginByte)
-                    throw new DeviceException(CultureStrings.CorruptPacket);
-                if (packet.Length - 1 != packet[1])
-                    throw new DeviceException(CultureStrings.CorruptPacket);
-                if (GetCRC(packet, 1, (packet.Length - 2)) != packet[packet.Length - 1])
+                if (!IsWholeFrame(packet))
                     throw new DeviceException(CultureStrings.CorruptPacket);
                 extData = new byte[packet.Length - 3];
                 Array.Copy(packet, 2, extData, 0, extData.Length);
@@ -158,7 +205,7 @@
             /// Starts at 0xFF and handles each byte least-significant bit first, shifting right and
             /// XORing in 0x8C whenever the CRC's low bit differs from the current data bit.
             /// </summary>
-            private byte GetCRC(byte[] data, int startPosition, int count)
+            private static byte GetCRC(byte[] data, int startPosition, int count)
             {
                 byte crc = 0xff;
                 for (int i = startPosition; i < startPosition + count; i++)
